Wave choice in the spawner has no memory. Every entry into the trigger draws from all configs that are valid at that moment, so the waves a player has just finished can come straight back while others go unseen.

Designers need a per-spawner inspector setting for how many wave-starting entries a config sits out after it has started. It must be off by default, with today's selection unchanged. It must never reduce the number of waves started: when too few fresh configs remain, the longest-rested ones fill in. A mini game restart forgets the history.

The selection loop takes m_WavesToSpawn, limits it to the number of valid configs, and then draws one random position from m_ValidConfigs per wave. Each drawn entry is removed from the list, so one entry into the trigger never starts the same config twice. That protection covers only a single entry, though. Nothing in the loop records what it started, so the next entry begins with no knowledge of the last one.

With small sets this is easy to notice. Take three valid configs and m_WavesToSpawn at 1. If the first entry starts config 2, the second entry draws again from positions 0 to 2 and config 2 is as likely as either of the others. Assuming RandomNumber.Range includes its upper bound, as the Count - 1 argument suggests, that is a one in three chance of an immediate repeat every time.

I want a setting expressed in rounds, where a round is one entry that actually starts waves. A plain on/off switch for avoiding the previous picks would be a little simpler, but a spawner with eight configs can reasonably want a longer rest than one with three. An integer covers both, and zero gives a natural off position. Existing scenes have no stored value for the new field, so they come up with zero.

To decide whether a config is resting I need to know when it last started. I keep one integer per config, m_LastRounds, holding the round number of its latest start, with zero meaning it has not started yet. Alongside it, m_RoundCount numbers the rounds from one. A config rests when it has started before and the current round minus its last round is no greater than m_RepeatCooldown. A queue of recent picks would also work, but it would need trimming by round, and a round can start several waves.

Running the three-config case through this with a cooldown of 1: round 1 starts config 2 and stores 1 for it. In round 2 the difference is 1, which is not above the cooldown, so config 2 is set aside and the draw is between 0 and 1. Say 0 starts and stores 2. In round 3 config 2 has a difference of 2 and is free again, while config 0 has a difference of 1 and rests. An immediate repeat cannot happen there.

The rest must be a preference and not a hard filter. The loop computes wavesLeft from the full valid count, and I keep that computation ahead of setting anything aside, so the number of waves started is exactly what it is today. If resting configs were simply dropped, a spawner with one valid config and a cooldown of 1 would start nothing on its second entry. Silence on a trigger is a far worse result than a repeat.

So resting configs go into a reserve list, m_RestingConfigs, and the loop draws from it only when m_ValidConfigs runs empty. At that point the ones that started longest ago come back first. With three configs, two waves and a cooldown of 1, suppose round 1 starts 0 and 1. Round 2 has only config 2 fresh, so it starts first, and then 0 and 1 both return, since both carry round 1. One of them is drawn for the second wave.

Returning all configs that share the oldest round, instead of picking the first one found, matters for that case. Configs started together have equal round numbers, and a simple scan for the minimum would always settle the tie by list order. That would favour one config for no reason a designer could see. Putting the tied ones back into m_ValidConfigs lets the existing random draw decide, and it keeps a single place where a config is chosen and removed.

The reserve cannot run dry while waves are still owed. wavesLeft never exceeds the valid count, every valid config sits in one of the two lists, and each pass takes exactly one. When m_ValidConfigs is empty and the loop is still running, m_RestingConfigs therefore holds at least one entry, and its minimum round always matches at least one config. A config started earlier in the same round has already left both lists, so it cannot come back.

With the setting at zero the behaviour must match today's. By the time configs are sorted the round number has already been raised, so the difference for any started config is at least 1 and never within a cooldown of zero. Nothing is set aside, m_ValidConfigs keeps its order, and the random call gets the same arguments the same number of times. A negative value typed into the inspector acts the same way, so it needs no special handling. A very large one just turns the choice into a rotation once every config has been used.

I raise the round number only when wavesLeft is above zero. An entry for which no config is valid starts nothing, and it would be wrong for it to use up somebody's rest. Configs that are resting but currently invalid still age as rounds go by, which I think is right: the setting counts what the player has gone through, not how often a given config was eligible.

A restart already sets m_NumActiveWaves back to zero, and the history belongs with it. A fresh run should have the same open choice as the first one, so OnMiniGameRestarted clears m_LastRounds and puts m_RoundCount back to zero. Both have to go together: with only the counter reset, old round numbers would exceed the current one and configs would seem to rest far too long. The array is sized in Awake from m_WaveConfigs, next to the list. Swapping in a longer array later would not be covered, but the configs are probably assigned in the inspector and stay put.

FlightMiniGameTriggerConfig reports back through WaveComplete on its m_Spawner, and that contract needs no change, because rest is counted from when a config starts. Tests should pin down that a cooldown of 1 with three valid configs never starts the same one in consecutive rounds, that two configs with two waves still start both every round, that the reserve gives back the longest-rested config first, that an entry with nothing valid does not advance the count, and that after a restart any config can be drawn again.

@@ -3,7 +3,9 @@
  * their conditions against the manager's track config and interval, then activates a random set of
  * them. No new waves start while m_NumActiveWaves is above zero. Each activation adds one to that
  * count and each WaveComplete call removes one. A mini game restart hides every config and clears
- * the count.
+ * the count and the history of started configs.
+ * A round is one entry that starts waves. With m_RepeatCooldown above zero, a config that has
+ * started sits out that many rounds, unless too few other valid configs are left to fill a round.
  */
 using System.Collections.Generic;
 using Framework;
@@ -13,11 +15,23 @@
 {
 	public int m_WavesToSpawn = 1;
 
+	// How many rounds a config sits out after it has started, as long as others can take its
+	// place. Zero lets every valid config be picked in every round.
+	public int m_RepeatCooldown;
+
 	public FlightMiniGameTriggerConfig[] m_WaveConfigs;
 
 	protected int m_NumActiveWaves;
 
 	private List<int> m_ValidConfigs;
+
+	// Valid configs that are still sitting out, used only when m_ValidConfigs runs empty.
+	private List<int> m_RestingConfigs;
+
+	// The round in which each config last started, or zero if it has not started yet.
+	private int[] m_LastRounds;
+
+	private int m_RoundCount;
 
 	protected bool IsSpawning()
 	{
@@ -28,6 +42,8 @@
 	{
 		// Each config is told its spawner and stays hidden until it is picked.
 		m_ValidConfigs = new List<int>(m_WaveConfigs.Length);
+		m_RestingConfigs = new List<int>(m_WaveConfigs.Length);
+		m_LastRounds = new int[m_WaveConfigs.Length];
 		FlightMiniGameTriggerConfig[] waveConfigs = m_WaveConfigs;
 		foreach (FlightMiniGameTriggerConfig flightMiniGameTriggerConfig in waveConfigs)
 		{
@@ -54,6 +70,8 @@
 			flightMiniGameTriggerConfig.gameObject.SetActive(value: false);
 		}
 		m_NumActiveWaves = 0;
+		System.Array.Clear(m_LastRounds, 0, m_LastRounds.Length);
+		m_RoundCount = 0;
 	}
 
 	private void GenerateValidConfigList()
@@ -108,6 +126,46 @@
 		}
 	}
 
+	private bool IsResting(int configIndex)
+	{
+		int lastRound = m_LastRounds[configIndex];
+		return lastRound > 0 && m_RoundCount - lastRound <= m_RepeatCooldown;
+	}
+
+	private void SetAsideRestingConfigs()
+	{
+		m_RestingConfigs.Clear();
+		for (int i = m_ValidConfigs.Count - 1; i >= 0; i--)
+		{
+			int configIndex = m_ValidConfigs[i];
+			if (IsResting(configIndex))
+			{
+				m_RestingConfigs.Add(configIndex);
+				m_ValidConfigs.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ReturnLongestRestedConfigs()
+	{
+		int oldestRound = m_RoundCount;
+		foreach (int restingIndex in m_RestingConfigs)
+		{
+			oldestRound = Mathf.Min(oldestRound, m_LastRounds[restingIndex]);
+		}
+		// Configs that started in the same round come back together, so the random pick decides
+		// between them.
+		for (int i = m_RestingConfigs.Count - 1; i >= 0; i--)
+		{
+			int configIndex = m_RestingConfigs[i];
+			if (m_LastRounds[configIndex] == oldestRound)
+			{
+				m_ValidConfigs.Add(configIndex);
+				m_RestingConfigs.RemoveAt(i);
+			}
+		}
+	}
+
 	public void OnTriggerEnter(Collider collider)
 	{
 		if (!IsSpawning())
@@ -122,10 +180,23 @@
 				// Picks up to m_WavesToSpawn distinct configs. Each pick is removed from the list,
 				// so no config is chosen twice.
 				int wavesLeft = Mathf.Min(m_WavesToSpawn, count);
+				if (wavesLeft > 0)
+				{
+					// Resting configs still count towards wavesLeft, so a cooldown never means
+					// fewer waves.
+					m_RoundCount++;
+					SetAsideRestingConfigs();
+				}
 				while (wavesLeft > 0)
 				{
+					if (m_ValidConfigs.Count == 0)
+					{
+						ReturnLongestRestedConfigs();
+					}
 					int index = RandomNumber.Range(0, m_ValidConfigs.Count - 1);
-					m_WaveConfigs[m_ValidConfigs[index]].gameObject.SetActive(value: true);
+					int configIndex = m_ValidConfigs[index];
+					m_WaveConfigs[configIndex].gameObject.SetActive(value: true);
+					m_LastRounds[configIndex] = m_RoundCount;
 					m_ValidConfigs.RemoveAt(index);
 					wavesLeft--;
 					m_NumActiveWaves++;
